When the program is started without administrator rights it restarts itself elevated, but the restarted copy does not start the way the user launched it. Every command-line argument is dropped, so a launch with a file or option on the command line (from a shortcut, a script or a file association) silently loses it as soon as the elevation prompt is accepted. The relaunch also aims at the assembly's URI rather than the executable's file path, which is fragile for install folders with unusual characters. The elevated copy should receive the same executable path and the same arguments, exactly as given.

Today CheckAdministrator decides elevation from WindowsPrincipal.IsInRole with the Administrator role. When that is false, it builds a ProcessStartInfo from System.Reflection.Assembly.GetExecutingAssembly().CodeBase, sets UseShellExecute to true and Verb to "runas", releases and closes the single-instance mutex, starts the new process and calls Environment.Exit(0). The new process is given only a file name. Arguments is never set, so it stays empty.

OnStartup receives a StartupEventArgs whose Args holds the arguments of the current launch. None of that reaches CheckAdministrator. A user who runs the program non-elevated with a file name as its first argument gets an elevation prompt and then a window that knows nothing about the file. The original process has already ended, so nothing else will act on it. This is the gap to close. Elevation should be invisible apart from the prompt.

The second weakness sits on the same line. CodeBase is a URI string such as file:///C:/some/folder/app.exe, not a file system path. The shell usually copes with it. A '#' in a folder name is read as a fragment separator, though, and percent signs and similar characters are open to interpretation. If the executable lives in a folder whose name contains a '#', the runas launch probably points at a truncated path and fails. The catch block swallows that failure and Environment.Exit then ends the process, so the user sees nothing at all. Since I am already changing what this ProcessStartInfo is built from, the file path should be real.

For the path I take System.Reflection.Assembly.GetEntryAssembly().Location, which is a plain path. For a WPF executable it is the same file that GetExecutingAssembly refers to. GetEntryAssembly can return null in unusual hosts, and Location can be empty, so as a fallback I use Process.GetCurrentProcess().MainModule.FileName, which is always the running executable. I put this in a small private static helper that returns a string, so the ProcessStartInfo constructor call keeps its current shape.

For the arguments, OnStartup passes e.Args into CheckAdministrator, which gains a string[] parameter. CheckAdministrator is private and called only from OnStartup in this class, so the new signature breaks nothing else. The call moves from CheckAdministrator() to CheckAdministrator(e.Args). It still comes after base.OnStartup(e), so App_Startup has still created the mutex before it is released. The header comment describes exactly that ordering, and it also needs a sentence saying the relaunch passes the arguments on.

The harder part is turning the array back into one command-line string. ProcessStartInfo.Arguments is a single string that the new process splits again using the usual Windows rules: whitespace separates arguments, double quotes group them, and backslashes are literal except right before a quote. Joining with spaces would break any argument that contains a space. Wrapping every argument in quotes is closer, but it still corrupts arguments that contain quotes or end in a backslash.

So I quote each argument with the standard algorithm. An argument that is non-empty and contains none of space, tab, newline, vertical tab or double quote goes out unchanged. Otherwise it is wrapped in quotes. Inside, a run of backslashes followed by a quote becomes twice that many backslashes plus one, and then the quote. A run of backslashes followed by any other character is copied as it is. A run at the very end is doubled so that it does not escape the closing quote. An empty argument becomes a pair of quotes, so it survives as an empty argument instead of vanishing. The arguments are joined with single spaces, and an empty or null array gives an empty string, which matches what Arguments holds today.

Some examples. Take the arguments C:\My Files\a.dat and x. Today the elevated copy gets no arguments at all. Afterwards Arguments is "C:\My Files\a.dat" x, with the first argument quoted because of its space, and the new process splits it back into the same two strings. The argument say "hi" becomes "say \"hi\"". The argument C:\my dir\ becomes "C:\my dir\\", and the doubled trailing backslash turns back into a single one when parsed. C:\dir\ has no space, so it is left unquoted and its backslash stays literal.

I looked at also setting WorkingDirectory to the current directory, so that relative paths in the arguments resolve the same way. Shell execution with the runas verb probably does not honour the working directory reliably for the elevated process, though. Setting it would promise something the launch does not deliver, so I leave it out and keep the task to the path and the arguments. Forwarding the arguments through some side channel, such as a temporary file or the mutex name, would be more moving parts than the command line already offers.

Behaviour that must not move: the elevated check, releasing and closing the mutex before the launch, the empty catch around Process.Start, and the unconditional Environment.Exit(0) all stay as they are. A declined prompt still ends the process without a window. The elevated path in OnStartup still reaches the StartupUri assignment untouched. App_Startup, the mutex name and the message text are not touched. SelectIndex_win2 stays the same; other windows create it with Id1 = 0 and keep getting the same class.

The new code needs StringBuilder, so System.Text joins the using lines. Everything else is fully qualified in the style the method already uses, with System.Diagnostics and System.Reflection spelled out inline. The new helpers are private static methods placed between CheckAdministrator and OnStartup, with brace placement, indentation and comment style matching the file.

A test should pin down the quoting with a round trip. For a set of tricky arguments (empty, containing spaces, containing quotes, ending in a backslash, ending in backslash then quote, backslashes in the middle) the built string should parse back to the identical array under the Windows rules. A test can do this by starting a child process that echoes Environment.GetCommandLineArgs. Separately, it should check that the executable path is an existing file and not a URI, and that a launch with no arguments still yields an empty Arguments string.

@@ -2,11 +2,12 @@
  * Makes sure only one copy runs, and only with administrator rights, before the startup window is
  * set. OnStartup calls the base first, which raises Startup, so App_Startup has created the named
  * mutex before CheckAdministrator runs. CheckAdministrator needs that mutex: in a non-elevated
- * process it releases it, relaunches the executable through the shell with the runas verb, and
- * ends this process.
+ * process it releases it, relaunches the executable file through the shell with the runas verb,
+ * passing on the command-line arguments of this launch unchanged, and ends this process.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Threading;
 namespace WpfApplication13
@@ -24,7 +25,7 @@
             this.Startup += new StartupEventHandler(App_Startup);
         }
 
-        private void CheckAdministrator()
+        private void CheckAdministrator(string[] args)
         {
             //以管理员方式重启应用程序
             var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
@@ -33,9 +34,14 @@
             if (!hasAdministrator)
             {
                 //如果不是管理员则重新启动当前应用程序
-                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+                // A real file path is used rather than the assembly's CodeBase, which is a URI and
+                // does not survive characters such as '#' in the folder name.
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(GetExecutablePath());
                 info.UseShellExecute = true;//true 则调用Shell执行
                 info.Verb = "runas";//通过条用Shell执行命令 启动应用程序
+                // The elevated copy receives the same arguments as this launch, quoted so that it
+                // splits them back into the identical array.
+                info.Arguments = BuildArguments(args);
                 // The single-instance lock is let go first, so the elevated copy does not find it
                 // still held by this process.
                 mutex.ReleaseMutex();
@@ -52,11 +58,78 @@
                 Environment.Exit(0);
             }
         }
+        /// <summary>
+        /// 当前可执行文件的路径
+        /// </summary>
+        private static string GetExecutablePath()
+        {
+            var entry = System.Reflection.Assembly.GetEntryAssembly();
+            if (entry != null && !string.IsNullOrEmpty(entry.Location))
+            {
+                return entry.Location;
+            }
+            return System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+        }
+
+        /// <summary>
+        /// 把参数数组重新拼接为命令行字符串
+        /// </summary>
+        private static string BuildArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder();
+            foreach (var arg in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                AppendQuoted(builder, arg);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendQuoted(StringBuilder builder, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(arg);
+                return;
+            }
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes in front of a quote are doubled, and the quote itself is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                builder.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so that they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             //StartupUri 是窗体的uri 其中第二个参数UrikKind.Relative 是关键 否则会出现打不开*.xaml的【无法解析的地址】问题            
-            CheckAdministrator();
+            CheckAdministrator(e.Args);
             // Reached only in an elevated process, because the other branch of CheckAdministrator
             // exits.
             this.StartupUri = new Uri("Window3.xaml", UriKind.RelativeOrAbsolute);//软件启动 首先运行第一窗口
